An article page can keep its loading spinner forever. This happens when a fresh request for the article returns nothing although the device is online, and when the body comes back empty. An article known without its body can also be presented as a finished but blank page. Every fresh load that returns should end with either the article or a clear failure, and readers should be able to try again without leaving the page. Views need to bind to this, so please expose `IsLoadFailed` and `RetryCommand`. Cached articles must still appear while fresh data is loading.

The page decides when to stop spinning through two flags, `_contentLoaded` and `_dataLoaded`, and `UpdateLoading` only acts when both are true. Three things can happen to a load: it brings a body, it brings nothing new, or it brings nothing at all. The flags describe the first two passably and the third hardly at all, and that is where the endless spinner comes from.

The first hole is in `UpdateArticleIfNeed`. When the response is null, the method asks `App.Reachability.CheckAndWarn()` and sets the flags only if that returns false. If the device is online and the fetch still gives nothing, the method simply falls off the end. `LoadData` has already set `IsLoading` to true, so the spinner stays on with nothing left running that would clear it.

The second hole is in `LoadMoreData`. When the filtered body is empty, the flags are left alone, and the comment there says outright that the spinner keeps showing. That is reasonable for a cache read, because the callers ask for fresh data afterwards: the favourites and start screen models both call `LoadData(false, true)` first and have a `LoadData(false, false)` call after it. For a fresh fetch nothing follows, so an empty body has to count as an ending.

The third hole is the opposite mistake. If the record came from the cache but its body was empty, a later fresh request can answer with `Changes` equal to 0. The present code then sets both flags, and `UpdateLoading` shows the content because `_article` is not null. The reader gets a finished-looking page with no text, and the body is never requested. The record being current says nothing about whether the page has the body.

Looking at the flags more closely, `_contentLoaded` does no work. Every path that calls `UpdateLoading` sets it to true just before, so the test there really depends on `_dataLoaded` alone. And `_dataLoaded` is only a stand-in for the question that matters, namely whether there is an article with a body to show. I would rather ask that directly, so both flags go and a small `HasBody` property takes their place, computed from `_article` and `Content`.

Around it I want two methods. `BeginLoading` turns the spinner on and clears the failure. `FinishLoading` turns it off and derives the rest from `HasBody`: the content is visible with a body, the failure flag is set without one, and the map is visible only with a body and when the article asks for it. Patching the missing branches with more copies of the same three flag lines would also stop the spinner, but it would leave the view unable to tell a failed page from a loaded one.

The view's rendered signal needs care. Today `ContentLoadedCommandExecute` hides the content and reveals it again if the data flag is set, even when a refresh is in progress. If I replaced the flags with a strict loading, shown or failed state, a signal arriving during a refresh would hide a cached article until the refresh ended. Asking `HasBody` avoids that: with a body the signal reveals the page, and without one it keeps the content hidden and leaves the running load to decide.

`UpdateArticleIfNeed` then becomes a method whose every returning path ends the load. A null response still goes through `CheckAndWarn`, so the offline warning is kept, but the result no longer decides whether the spinner stops. A response with changes goes on to `SetNewArticle` as before. With `Changes` at 0, an article lacking its body goes to `LoadMoreData(false)`, and everything else finishes at once.

Take a first fresh load while online where the article request returns null. Under the present lines `IsLoading` is true, `CheckAndWarn` returns true, the branch is skipped, and `IsLoading` is still true when the method returns. Under the new lines `FinishLoading` runs with `_article` null, so `IsLoading` is false, `IsContentVisible` is false and `IsLoadFailed` is true.

Now take a cached record whose cached body is the empty string, followed by a fresh response with `Changes` 0. At present the result is `IsLoading` false and `IsContentVisible` true with `Content` still unset. With the new lines the cache step leaves the spinner on, and the fresh step requests the body. If that yields `<p>Hi</p>` after filtering, `Content` takes that value and the page is shown; if it yields nothing, the page ends as failed. A null body from the service would at present throw on `Replace`, so I treat it as empty.

Category login interacts with this. An empty body is probably also what a protected category gives before the password is accepted, so the page may now be marked failed while the login is up. That is acceptable as long as a successful login starts over, so the parameterless `LoadMoreData` calls `BeginLoading` before it fetches. The login handler is also limited to one event by `_presentPageAfterCategoryLogin`. Without resetting it, a login prompted by a retry would be ignored, so the retry allows one more.

Retrying itself needs no loading logic of its own. `RetryCommand` calls `LoadData(true)`, which asks for fresh data and takes the refresh branch. It returns early while `IsLoading` is true, so repeated taps do not stack requests. If an older body is on the page and a refresh fails, `HasBody` is still true, so the article stays and no failure is raised, which is kinder than replacing readable text with an error.

Some limits remain. An article whose body is genuinely empty will read as failed, since nothing in these lines distinguishes it; that is still better than an endless spinner. If the services throw instead of returning null, the exception passes through as it does now and the spinner is not cleared, so how they report network errors still has to be checked. The views also have to bind to the new members before readers see a failure message.

Tests should pin the endings: null while online, null while offline, an empty fresh body, and `Changes` 0 with and without a body. They should also pin that a cache-only call with no body leaves `IsLoading` true and `IsLoadFailed` false, that a failed refresh over a shown article keeps it visible, that a rendered signal during a refresh still reveals the cached text, and that a retry clears the failure before loading.

@@ -1,8 +1,9 @@
 /*
  * View model for one article page: it loads the article record (from cache or fresh), its HTML
- * body and then the related posts and comments below it. Two flags, _contentLoaded (set when the
- * view reports the body rendered, or by the data path) and _dataLoaded (set by the data path),
- * must both be true before UpdateLoading hides the spinner and shows the content. Callers first
+ * body and then the related posts and comments below it. BeginLoading shows the spinner and
+ * FinishLoading ends it: with a body on the page the content is shown, without one IsLoadFailed is
+ * set and RetryCommand can load the article again. A cache read that finds no body leaves the
+ * spinner on, because a request for fresh data is expected to follow. Callers first
  * run LoadData(false, true) to try the cache, then refresh or call LoadData(false) for fresh data,
  * as RelatedPostTapAsync does. A login presenter event either continues loading content or
  * navigates back.
@@ -38,8 +39,7 @@
 		private bool _isCommentsVisible;
 		private bool _isBottomContentIsLoading;
 		private bool _isRelatedPostsVisible;
-		private bool _contentLoaded;
-		private bool _dataLoaded;
+		private bool _isLoadFailed;
 		private bool _isBottomContentLoaded;
 		private bool _presentPageAfterCategoryLogin;
 		/// <summary>
@@ -156,6 +156,16 @@
 			set { Set(ref _isLoading, value); }
 		}
 
+		/// <summary>
+		/// True when the last load ended without an article body to show; cleared as soon as
+		/// another load starts.
+		/// </summary>
+		public bool IsLoadFailed
+		{
+			get { return _isLoadFailed; }
+			private set { Set(ref _isLoadFailed, value); }
+		}
+
 		public bool IsContentVisible
 		{
 			get { return _isContentVisible; }
@@ -191,6 +201,11 @@
 		public ICommand LoadUrlCommand { get; set; }
 
 		/// <summary>
+		/// Loads the article again after a failure; does nothing while a load is running.
+		/// </summary>
+		public ICommand RetryCommand { get; set; }
+
+		/// <summary>
 		/// Read by the Android article view. This app's article answer has no author, no image caption
 		/// or copyright and no car screen, so these stay empty and the command does nothing.
 		/// </summary>
@@ -218,11 +233,10 @@
 
 		private void Initialization()
 		{
-			// Lets the login handler act on the first OnShowPageRequested event only.
+			// Lets the login handler act on one OnShowPageRequested event only; each retry allows
+			// one more.
 			_presentPageAfterCategoryLogin = true;
-			IsLoading = true;
-			_contentLoaded = false;
-			_dataLoaded = false;
+			BeginLoading();
 
 			NavigationBar.LeftButton.Image = EmbededImages.BackButtonMask;
 
@@ -243,6 +257,11 @@
 			NavigationBar.ShowTitle();
 
 			ContentLoadedCommand = new DelegateCommand(ContentLoadedCommandExecute);
+
+			RetryCommand = new Command(async () =>
+			{
+				await RetryCommandExecute();
+			});
 
 			LoadUrlCommand = new Command(async url =>
 			{
@@ -288,6 +307,8 @@
 
 		private async void LoadMoreData()
 		{
+			// The load before the login may already have ended as failed.
+			BeginLoading();
 			await LoadMoreData(false);
 		}
 
@@ -315,37 +336,59 @@
 		}
 
 		/// <summary>
-		/// Called by the view once it has rendered the body; content stays hidden until
-		/// UpdateLoading finds the data flag set too.
+		/// Called by the view once it has rendered the body. A signal that comes before there is a
+		/// body only keeps the content hidden; the running load decides how the page ends up.
 		/// </summary>
 		private void ContentLoadedCommandExecute()
 		{
-			_contentLoaded = true;
-
 			// Show content after full loading.
 			IsContentVisible = false;
 
-			UpdateLoading();
-		}
-
-		/// <summary>
-		/// _contentLoaded is reset so the next reveal needs a new signal, while _dataLoaded stays
-		/// true; with no article the spinner stops but nothing is shown.
-		/// </summary>
-		private void UpdateLoading()
-		{
-			if (_contentLoaded && _dataLoaded)
-			{
-				_contentLoaded = false;
-
-				IsLoading = false;
-
-				if (_article != null)
-				{
-					IsContentVisible = true;
-					IsMapVisible = _article.ShowMap;
-				}
-			}
+			if (HasBody)
+			{
+				FinishLoading();
+			}
+		}
+
+		/// <summary>
+		/// Whether the page holds an article together with its body. It stays true during a
+		/// refresh, so a cached article can be read while fresh data is loading.
+		/// </summary>
+		private bool HasBody
+		{
+			get { return _article != null && !string.IsNullOrEmpty(Content); }
+		}
+
+		private void BeginLoading()
+		{
+			IsLoadFailed = false;
+			IsLoading = true;
+		}
+
+		/// <summary>
+		/// Stops the spinner and shows the article if its body is there; otherwise the page is
+		/// marked as failed. A body from an earlier load counts, so a failed refresh keeps it.
+		/// </summary>
+		private void FinishLoading()
+		{
+			bool hasBody = HasBody;
+
+			IsLoading = false;
+			IsLoadFailed = !hasBody;
+			IsContentVisible = hasBody;
+			IsMapVisible = hasBody && _article.ShowMap;
+		}
+
+		private async Task RetryCommandExecute()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+
+			// The retry may ask for the category login again, and its result must be handled.
+			_presentPageAfterCategoryLogin = true;
+			await LoadData(true);
 		}
 
 		/// <summary>
@@ -431,7 +474,7 @@
 		/// </summary>
 		public async Task<bool> LoadData(bool isRefresh, bool isFirstCall = false)
 		{
-			IsLoading = true;
+			BeginLoading();
 
 			bool cachedContentLoaded;
 
@@ -594,23 +637,25 @@
 
 			var contentResponse = await _articleContentService.GetArticleContent(_article.Id, fromCache, passwordForCategory);
 
-			string newContent = contentResponse;
+			// A missing response is handled like an empty body.
+			string newContent = contentResponse ?? string.Empty;
 			newContent = newContent.Replace("src=\"//", "src=\"http://");
 
 			newContent = Api.FilterResponse(newContent, _article.Id);
 
-			// Empty filtered content leaves both flags unchanged, so the spinner keeps showing.
-			if (!string.IsNullOrEmpty(newContent))
-			{
-				// Reassigning only on change avoids reloading an identical body in the view.
-				if (newContent.Equals(Content) == false)
-				{
-					Content = newContent.Replace("src=\"//", "src=\"http://");
-				}
-
-				_contentLoaded = true;
-				_dataLoaded = true;
-				UpdateLoading();
+			bool hasNewContent = !string.IsNullOrEmpty(newContent);
+
+			// Reassigning only on change avoids reloading an identical body in the view.
+			if (hasNewContent && newContent.Equals(Content) == false)
+			{
+				Content = newContent.Replace("src=\"//", "src=\"http://");
+			}
+
+			// An empty body from the cache is not the end: fresh data is requested next, so the
+			// spinner keeps showing. An empty fresh body ends the load.
+			if (hasNewContent || !fromCache)
+			{
+				FinishLoading();
 			}
 		}
 
@@ -686,35 +731,34 @@
 		#endregion
 
 		/// <summary>
-		/// When the fetch returns nothing and the device is offline, the page is marked loaded so
-		/// the spinner stops over whatever is shown; when online, the flags stay as they are.
+		/// Every outcome of the fetch ends the load: a body already on the page stays, and a page
+		/// that still has none is marked as failed.
 		/// </summary>
 		private async Task UpdateArticleIfNeed()
 		{
 			var response = await LoadArticleObject(false);
-			if (response != null)
-			{
-				if (response.Changes == 0)
-				{
-					_contentLoaded = true;
-					_dataLoaded = true;
-					UpdateLoading();
-				}
-				else
-				{
-					await SetNewArticle(response, false);
-				}
-			}
-			else
-			{
-				if (!App.Reachability.CheckAndWarn())
-				{
-					_contentLoaded = true;
-					_dataLoaded = true;
-					UpdateLoading();
-					return;
-				}
-			}
+			if (response == null)
+			{
+				// Warns when the device is offline; the spinner stops either way.
+				App.Reachability.CheckAndWarn();
+				FinishLoading();
+				return;
+			}
+
+			if (response.Changes != 0)
+			{
+				await SetNewArticle(response, false);
+				return;
+			}
+
+			if (_article != null && !HasBody)
+			{
+				// The record is up to date but its body is missing, so only the body is fetched.
+				await LoadMoreData(false);
+				return;
+			}
+
+			FinishLoading();
 		}
 		#region MBlock
 		/// <summary>
